An organization whose type was never assigned, or whose logo key is an empty identifier instead of null, looks like any other organization until it is saved. Whatever goes wrong then says little about which organization or which field is at fault. Standard data annotations validation should report both mistakes on an organization, each with a message that identifies the organization, names the field and says how to correct it. An organization that references its type or logo through the related object alone must pass. Assigning and reading the properties must keep working as today.

The comment on OrganizationTypeId already admits the weakness: the key is non-nullable, every organization is meant to reference a type, and a new instance holds Guid.Empty until somebody assigns one. Nothing in the class turns that rule into a check. The class declares HorizonEntityBase and IAttributeHolder<OrganizationEF>, and neither the declaration nor the property says anything when the type is still missing. A forgotten type therefore travels as an ordinary value, and most likely surfaces only at save time as a foreign key failure that talks about a constraint, not about the organization a person was working on.

The logo key has a quieter version of the same problem. LogoFileResourceId is a nullable Guid, and its comment says null means no logo. Guid.Empty is not null, though, so an organization carrying it claims to have a logo and points at an identifier that almost certainly belongs to no file. Code that turns a missing form value into Guid.Empty falls into this easily, and the resulting failure gives no hint that null was the right value.

I want the entity to state these two rules in a form that existing tooling understands. IValidatableObject is the natural fit: it lives in System.ComponentModel.DataAnnotations, a result carries both a message and the member it concerns, and Validator calls it without any special knowledge of organizations. The rules sit beside the properties they describe, and one pass can report both mistakes instead of stopping at the first.

The obvious alternative is to throw from the setters. I reject it because a half-filled organization is a legitimate intermediate state. The organization repository is constructed with an IMapper, so mapping probably assigns these properties one after another, and a setter that refuses Guid.Empty could break a flow that fills in the OrganizationType object afterwards. A Required attribute on OrganizationTypeId does not help either: it tests for null, and a Guid is never null, so Guid.Empty would pass.

The related objects matter as much as the keys. An organization can be given a new OrganizationType while OrganizationTypeId is still Guid.Empty, and Entity Framework takes the key from that object when it saves. Reporting this as an error would be wrong, so the type is reported only when the key is empty and the object is null. The logo follows the same pattern with LogoFileResource. I also document this on the two navigation properties, since that is where somebody relying on the behaviour will look.

Take a new organization with Name set to "North Branch" and nothing else. At present these rules yield no complaint at all, because the class has no place that expresses them. Afterwards validation yields one result for OrganizationTypeId, reading "Organization 'North Branch' has no organization type. Set OrganizationTypeId or OrganizationType before saving." The logo adds nothing, because LogoFileResourceId is null and comparing a null Guid? with Guid.Empty gives false. If the same organization also has LogoFileResourceId set to Guid.Empty, a second result follows, telling the caller to leave that property null when there is no logo.

The messages have to identify the organization even when it is barely filled in. I use the name first, fall back to the code if the name is null or blank, and otherwise say that the organization has neither. With a blank name and the code "NB1", the message starts with "Organization with code 'NB1'". That keeps a batch of failures readable without printing an empty pair of quotes. I keep the wording in a private method so that both messages describe the organization identically.

There is a limit I want written into the comments: implementing the interface does not by itself guarantee that anybody asks. Entity Framework Core does not run this validation when it saves, so a caller has to use Validator, while a framework that honours IValidatableObject will pick the rules up automatically. That is the one difference existing code could notice, and it concerns only organizations with an empty key and no related object. Whether a save path should call Validator is a separate decision that still has to be checked against the repository.

Tests should pin down a new organization giving exactly one result with the OrganizationTypeId member name, an assigned type key giving none, and a type supplied only as an object giving none. For the logo, null and a real key must pass, Guid.Empty alone must be reported, and Guid.Empty together with a LogoFileResource must pass. One case with both mistakes should yield two results, and the three ways of describing the organization each deserve an assertion on the message text.

@@ -4,7 +4,9 @@
  * documents and issues tied to it. The constructor fills OrganizationPerson and
  * OrganizationalStructure with empty sets, so a new instance can take members before saving. The
  * other collections stay null until they are loaded or assigned. The two document collections
- * carry InverseProperty because DocumentEF refers to an organization twice.
+ * carry InverseProperty because DocumentEF refers to an organization twice. Validate reports a
+ * missing type and an empty logo key with messages that name the organization. Entity Framework
+ * Core does not call it on save; use Validator from System.ComponentModel.DataAnnotations.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelbefen.DataAccess.Entities.ModelPartials;
@@ -15,7 +17,7 @@
 
 namespace Pelbefen.DataAccess.Entities.Models
 {
-    public class OrganizationEF : HorizonEntityBase, IAttributeHolder<OrganizationEF>
+    public class OrganizationEF : HorizonEntityBase, IAttributeHolder<OrganizationEF>, IValidatableObject
     {
 	    public OrganizationEF()
 		{
@@ -32,11 +34,12 @@
         public string NationalIdNumber { get; set; }
         /// <summary>
         /// Non-nullable, so every organization references a type. A new instance holds Guid.Empty
-        /// here until one is assigned.
+        /// here until one is assigned. Validate reports that state unless OrganizationType is set.
         /// </summary>
         public Guid OrganizationTypeId { get; set; }
         /// <summary>
         /// Optional key for LogoFileResource; null leaves the organization without a logo.
+        /// Guid.Empty does not mean "no logo": Validate reports it unless LogoFileResource is set.
         /// </summary>
         public Guid? LogoFileResourceId { get; set; }
         public string AddressCity { get; set; }
@@ -51,8 +54,14 @@
         public string MemberEmailMask { get; set; }
         public string ExternalKey { get; set; }
 
+        /// <summary>
+        /// May be set without LogoFileResourceId; the key is then taken from this object on save.
+        /// </summary>
         public FileResourceEF LogoFileResource { get; set; }
 
+        /// <summary>
+        /// May be set without OrganizationTypeId; the key is then taken from this object on save.
+        /// </summary>
         public OrganizationTypeEF OrganizationType { get; set; }
         public ICollection<OrganizationPersonEF> OrganizationPerson { get; set; }
         public ICollection<OrganizationalStructureEF> OrganizationalStructure { get; set; }
@@ -74,5 +83,35 @@
         public ICollection<IssueEF> IssueReporter { get; set; }
 
 		public ICollection<AttributeValueEF<OrganizationEF>> AttributeValues { get; set; }
+
+        /// <summary>
+        /// Reports a type or logo key left at Guid.Empty with no related object to supply it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OrganizationTypeId == Guid.Empty && OrganizationType == null)
+            {
+                yield return new ValidationResult(
+                    $"{DescribeForMessage()} has no organization type. Set {nameof(OrganizationTypeId)} or {nameof(OrganizationType)} before saving.",
+                    new[] { nameof(OrganizationTypeId) });
+            }
+
+            if (LogoFileResourceId == Guid.Empty && LogoFileResource == null)
+            {
+                yield return new ValidationResult(
+                    $"{DescribeForMessage()} has an empty logo file key. Leave {nameof(LogoFileResourceId)} null when there is no logo.",
+                    new[] { nameof(LogoFileResourceId) });
+            }
+        }
+
+        private string DescribeForMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return $"Organization '{Name}'";
+
+            return string.IsNullOrWhiteSpace(Code)
+                ? "Organization without name or code"
+                : $"Organization with code '{Code}'";
+        }
 	}
 }
